The intro screen shows a joke, but the loading screens between scenes (4, 5 and "Loading") only show a plain "loading...". They should also show one of the intro's jokes, picked at random, so waiting between scenes feels like the rest of the game.

Today `Intro` passes a literal three-string array straight to `loading.introJokes`. `LoadingScreen` builds the same camera, a `Loading` component and a "LoadingText" label with the fixed text "loading...". It has no joke at all. The jokes exist only inline in `Intro`, so the loading screens have nothing to draw from short of copying the strings.

I am moving the jokes into one static array on `Scenes`, declared just above the loading screen builder. `Intro` takes a clone of that array for `introJokes`. The intro then gets the same three strings in the same order as before, and whatever `Loading` does with its array cannot touch the shared list.

For the loading screen I am not relying on `Loading`'s own joke handling. Its `introJokes` and `intro` fields are probably tied to the intro's story events, and setting them there could change how the screen behaves. Instead, `LoadingScreen` adds a second label, "LoadingJoke", under the loading text at y -0.5. Its text is picked with `Random.Range(0, Jokes.Length)`. Only `UnityEngine` is imported, so `Random` is Unity's, and the int overload leaves out its upper bound. With three jokes the index is 0, 1 or 2, never 3. The pick happens when the builder runs, which is probably each time a loading scene is built. Each visit can therefore show a different line.

Example: on scene 4 today the only text is "loading..." at y 0. Afterwards there is also, say, "counting the chicks..." at y -0.5 under the same `Loading` object. On scene 0 the intro's `introJokes` still holds exactly "warming up the rockets...", "counting the chicks...", "polishing the planets...". The loading text, the one-second clip firing LoadIt and `MenuGod` stay unchanged.

A test should check that a loading scene has a "LoadingJoke" object whose text is one of the three jokes. It should also check that the intro's `introJokes` still equals the three strings in order.

@@ -22,7 +22,7 @@
         var loading = Add<Loading>(loadingObject);
         loading.intro = true;
         loading.introText = Text("IntroText", loadingObject.transform, 0, -1.5f);
-        loading.introJokes = new[] { "warming up the rockets...", "counting the chicks...", "polishing the planets..." };
+        loading.introJokes = (string[])Jokes.Clone();
         // The clip is 8 seconds long and fires the four story events from 1 to 5.5 seconds, the
         // clean-up at 7.5 and LoadIt at the clip's end.
         var anim = Anim(loadingObject, Clip("intro", 8f,
@@ -33,6 +33,9 @@
         Add<Intro>(Obj("Intro")).storeOn = true;
     }
 
+    // Jokes shared by the intro and the loading screens.
+    static readonly string[] Jokes = { "warming up the rockets...", "counting the chicks...", "polishing the planets..." };
+
     /// <summary>
     /// One builder serves scenes 4, 5 and "Loading".
     /// </summary>
@@ -42,6 +45,8 @@
         var loadingObject = Obj("Loading");
         var loading = Add<Loading>(loadingObject);
         loading.introText = Text("LoadingText", loadingObject.transform, 0, 0, "loading...");
+        // Under the loading text, one of the intro's jokes, picked each time the screen is built.
+        Text("LoadingJoke", loadingObject.transform, 0, -0.5f, Jokes[Random.Range(0, Jokes.Length)]);
         // The clip lasts 1 second and fires LoadIt at its end.
         Anim(loadingObject, Clip("loading", 1f, (1f, "LoadIt"))).playAutomatically = true;
         // A pause left time stopped: it sets time going, as the game's scenes do.
